The test helpers wait in two awkward ways. Fixed pauses are written as `Until(() => false, n)`, so a reader has to work out that the condition never holds and the call is only a delay. `Until` itself measures its timeout by comparing `DateTime.Now` against a deadline. If the system clock moves during a wait, the timeout can end early or drag on far past its limit.

A fixed pause should read as a pause at each place it is used. Every wait should last as long as it says, whatever the wall clock does. No existing check should be dropped or loosened.

The only waiting primitive is `Until`. It pumps the message loop until `done()` returns true or a deadline passes, and then returns one last `done()` so callers can assert on it. Its loop is a `for` statement that packs a lot into the header. The deadline is declared as `DateTime end = DateTime.Now.AddSeconds(seconds)`. The condition checks both `done()` and the clock, and `Thread.Sleep(20)` sits in the increment clause. The only body is `Application.DoEvents()`. It works, but a reader has to untangle it to see that each pass pumps once and then sleeps 20 ms.

The deadline is wall-clock time. `DateTime.Now` follows the system clock, so it jumps when the clock is set or when daylight saving begins or ends. For example, the default 20-second wait can start just before the local clock falls back an hour. The loop then keeps spinning for roughly an hour and twenty seconds before it gives up. A forward jump has the opposite effect: a wait that should allow 20 seconds can end at once and fail a device test for no real reason. None of these waits depend on the time of day. They only need elapsed time, and `Stopwatch` measures that on a monotonic counter.

The second problem is how a plain pause is written. Three places call `Until(() => false, n)` and throw away the result. One is in `Open`, after the caption has settled. One is the three-second idle stretch in the sync test. The third follows the unknown scanned ID. The `Until` doc comment even admits this is a trick, explaining that `Until(() => false, n)` "serves as a pause of n seconds". A named `Pause(int seconds)` that returns nothing makes each site say what it means. It also removes the odd sight of a bool-returning wait whose result is ignored.

I considered making `Pause` a copy of the loop, but that would leave two loops to keep in step. Instead `Pause` delegates to `Until` with a condition that never holds, so the `() => false` trick lives in exactly one named place. Each pause still pumps and sleeps in the same rhythm as every other wait, and the message-box answering timer keeps firing during pauses just as it does now.

For `Until`, I replace the `for` header with a `Stopwatch` started on entry. A `while` loop then runs as long as `done()` is false and `waited.Elapsed` is under `TimeSpan.FromSeconds(seconds)`. Its body calls `Application.DoEvents()` and then `Thread.Sleep(20)`. The order of operations matches the current loop exactly: check the condition, pump, sleep, check again. The final `return done();` stays. Behaviour only changes when the clock moves. The signature, default of 20 seconds, return value and `static` stay the same, so every existing `Assert.True(Until(...))` reads as before.

Two examples. `Until(() => true)` returns true at once with no pumping, under both the old and the new loop, because the first check fails the loop condition. `Until(() => false, 1)` today pumps about fifty times, 20 ms apart, then returns false. `Pause(1)` does the same one second of pumping and returns nothing. The three call sites keep their durations of one, three and one second.

The checks around the pauses must stay intact. In `Open`, the caption is asserted equal to the expected state after the pause, and that assertion stays. The comment above it still describes the pause correctly, since it speaks of "a further second". In the sync test, the `"Stop"` caption assertion follows the pause unchanged. In the scanner test, the assertions that the queue is empty and that Alpha is still shown run after the pause as before. Nothing is loosened.

The `Until` doc comment needs rewriting. It currently points readers to the `() => false` form as the way to pause, which would now be wrong advice. The new comment says what `Until` does, that it times itself on a `Stopwatch`, and that it returns a final `done()` for assertions. `Pause` gets its own short doc comment saying it keeps the UI responsive for a fixed time without waiting on any condition.

`Stopwatch` lives in `System.Diagnostics`, which the file does not yet import, so that `using` has to be added in alphabetical position after `System.Data`. I checked for name clashes. The file already spells out `System.Windows.Forms.Timer` in full because of other `Timer` types. `System.Diagnostics` adds no `Timer`, and none of its common types share a name with anything the file uses, such as `Device`, `Client` or `Language`, so no existing reference becomes ambiguous.

No test needs to change beyond the pause sites, because this is a refactor of the helpers themselves. What the existing tests already pin down is that waits still succeed: images arrive, captions change and message boxes are recorded within the same limits. The one new behaviour, staying correct across a clock change, cannot easily be forced from a test without changing the machine's time. The `Stopwatch` use is small enough to rely on by inspection.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -128,14 +129,29 @@
         }
 
         /// <summary>
-        /// The result is a final call to done(), so callers can assert it. Until(() =&gt; false, n)
-        /// serves as a pause of n seconds that keeps the UI responsive.
+        /// Pumps the message loop every 20 ms until done() is true or the given seconds have
+        /// passed. The time is kept on a Stopwatch, so a change of the system clock neither cuts
+        /// the wait short nor stretches it. The result is a final call to done(), so callers can
+        /// assert it.
         /// </summary>
         static bool Until(Func<bool> done, int seconds = 20)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(20))
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done() && waited.Elapsed < TimeSpan.FromSeconds(seconds))
+            {
                 Application.DoEvents();
+                Thread.Sleep(20);
+            }
             return done();
+        }
+
+        /// <summary>
+        /// Keeps the UI responsive for the given seconds without waiting on any condition, for
+        /// checks that something stays as it is or that a background step has had its chance.
+        /// </summary>
+        static void Pause(int seconds)
+        {
+            Until(() => false, seconds);
         }
 
         string[] Boxes() { lock (boxes) return boxes.ToArray(); }
@@ -184,7 +200,7 @@
             Until(() => Item("barBtnSelectWifi").Caption == state);
             // After a further second the caption is checked again, so a state that changes once
             // shown fails the test.
-            Until(() => false, 1);
+            Pause(1);
             Assert.Equal(state, Item("barBtnSelectWifi").Caption);
             if (discover) return;
             // Done only when the test does not announce devices itself, so that devices listed
@@ -273,7 +289,7 @@
             view.btnSync_ItemClick(null, null);
             Assert.True(Until(() => Images() == 2));
             // the session stays open while the device is idle, until Stop
-            Until(() => false, 3);
+            Pause(3);
             // While a session is open, the Sync button reads Stop.
             Assert.Equal("Stop", Item("btnSync").Caption);
             // the keep-alive's tick while receiving starts the ping stand-in found on PATH
@@ -427,7 +443,7 @@
             stdin.Lines.Add(id + "A");
             Assert.True(Until(() => Text("textBoxName") == "Alpha"));
             stdin.Lines.Add("Z0000000");
-            Until(() => false, 1);
+            Pause(1);
             // The unknown ID was consumed, yet the patient shown, both on screen and in mPatient,
             // stays Alpha and no message box appears.
             Assert.Empty(stdin.Lines);
